When a server connection cannot be opened, or drops after opening, the main loop learns only that it happened. A refused port, an unreachable host, a reset and a stream that simply ends all look alike, and a write that fails leaves no trace beyond a false result. The connect-failure and disconnect events should carry a short readable cause, and the disconnect cause should also mention a write that failed before it. Which events are raised, their order and the result of sending must stay the same, and a deliberate close must still raise nothing.

Run has two places where an exception arrives and its content is thrown away. The catch around the connect enqueues ConnectFailed with only the connection and the kind, and the catch around the read loop is empty. A null frame breaks out of the same loop, so by the time Disconnected is enqueued, a read error and a stream without another frame cannot be told apart. The information exists on the reading thread for a moment and is then lost for good, because the owner only ever sees the queued event.

Send has the same gap in a smaller form. A write that throws becomes a plain false, which is also what a connection that is not open returns. A failed write is often the first sign of a broken link, and the read error that follows may say something less useful. So the cause of the write failure is worth keeping until the disconnect is reported.

The event is the natural carrier. NetEvent already brings the connection, the kind and the frame across threads, so one more string on it arrives together with the state change it explains. A last-error property on the connection would work too, but the owner would have to read it separately from the event, and it could have moved on by then. Logging from the reading thread would put the cause somewhere the owner cannot act on. RpcNet drains this queue and switches on the event kind, and an extra struct field leaves that code compiling as it stands. Showing the text to anyone is then a separate step on its side, which still has to be taken.

The text should lead with what is stable. For socket trouble that is the SocketErrorCode name, because the message itself can vary with the platform and its language. Connect throws a SocketException directly, while NetworkStream wraps one in an IOException when a read or write fails, so I look at the exception and then at its inner one. Anything else falls back to the type name and message, which covers a port number outside the valid range or a frame that fails to parse.

Take a connect to port 9000 on a machine where nothing listens. Today the queue receives ConnectFailed and nothing more. With the change the same event carries a reason that starts with "connect to", gives the address and port, and continues with "failed: ConnectionRefused: " and the platform's message. Now take an open connection where RpcFrame.Read returns null. Today that yields a bare Disconnected. Afterwards its reason is "stream ended without a further frame", and if a write had failed beforehand, "; send failed: " and that cause follow it.

Threads need some care. Send may run on several threads while the reading thread composes the reason, so the stored write failure is volatile and set with a compare-and-exchange against null. That keeps the first failure recorded, which is normally the telling one, instead of letting later writes on the same dead socket overwrite it. A write that fails after the reading thread has already taken the value is missing from the reason, and I accept that, because waiting for it would delay the event.

Close has to stay silent. It sets m_closed before closing the socket, and both enqueue conditions keep testing that flag, so the errors it provokes may produce a string locally but no event. The one way to leave the loop without any reason is for the while condition to see m_closed as true. That flag is never cleared in Run or Close, so a Disconnected event always has a reason. Connected and Frame events leave the field null, and its comment should say so.

Tests should pin the observable parts: a refused connect gives exactly one ConnectFailed whose reason contains ConnectionRefused; a peer that shuts down cleanly gives one Disconnected with a non-empty reason, after any frames already read; Close on an open connection gives no Disconnected. I would compare only the error code and our own wording, never the platform message. A failed write should still return false.

@@ -25,6 +25,10 @@
             public RpcConnection connection;
             public EventKind kind;
             public RpcFrame frame;
+            /// <summary>
+            /// Readable cause of a ConnectFailed or Disconnected; null for the other kinds.
+            /// </summary>
+            public string reason;
         }
 
         public ServerType serverType { get; private set; }
@@ -42,6 +46,11 @@
         /// </summary>
         private volatile bool m_connected;
         private volatile bool m_closed;
+        /// <summary>
+        /// Cause of the first failed write, or null. Send sets it and the reading thread adds it to
+        /// the reason of Disconnected.
+        /// </summary>
+        private volatile string m_sendError;
 
         public bool IsConnected { get { return m_connected; } }
 
@@ -71,32 +80,44 @@
                 m_client.Connect(ip, port);
                 m_stream = m_client.GetStream();
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                if (!m_closed) m_events.Enqueue(new NetEvent { connection = this, kind = EventKind.ConnectFailed });
+                string cause = "connect to " + ip + ":" + port + " failed: " + Describe(e);
+                if (!m_closed) m_events.Enqueue(new NetEvent { connection = this, kind = EventKind.ConnectFailed, reason = cause });
                 return;
             }
             m_connected = true;
             m_events.Enqueue(new NetEvent { connection = this, kind = EventKind.Connected });
+            string reason = null;
             try
             {
                 while (!m_closed)
                 {
                     RpcFrame frame = RpcFrame.Read(m_stream);
                     // A null frame ends the loop just as a read error does, and both lead to the
-                    // check below.
-                    if (frame == null) break;
+                    // check below, each with a reason of its own.
+                    if (frame == null)
+                    {
+                        reason = "stream ended without a further frame";
+                        break;
+                    }
                     m_events.Enqueue(new NetEvent { connection = this, kind = EventKind.Frame, frame = frame });
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                reason = "read failed: " + Describe(e);
             }
             bool wasOpen = m_connected;
             m_connected = false;
             // Disconnected is raised only for a connection that had opened and that Close has not
             // marked closed.
-            if (wasOpen && !m_closed) m_events.Enqueue(new NetEvent { connection = this, kind = EventKind.Disconnected });
+            if (wasOpen && !m_closed)
+            {
+                string sendError = m_sendError;
+                if (sendError != null) reason += "; send failed: " + sendError;
+                m_events.Enqueue(new NetEvent { connection = this, kind = EventKind.Disconnected, reason = reason });
+            }
         }
 
         /// <summary>Writes one frame; false when the connection is not open.</summary>
@@ -110,10 +131,20 @@
                 lock (m_sendLock) m_stream.Write(bytes, 0, bytes.Length);
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Only the first failure is kept; later writes on a broken socket say less.
+                Interlocked.CompareExchange(ref m_sendError, Describe(e), null);
                 return false;
             }
+        }
+
+        /// <summary>Names the socket error, also when a stream has wrapped it, or else the exception type.</summary>
+        private static string Describe(Exception e)
+        {
+            SocketException socketError = (e as SocketException) ?? (e.InnerException as SocketException);
+            if (socketError != null) return socketError.SocketErrorCode + ": " + socketError.Message;
+            return e.GetType().Name + ": " + e.Message;
         }
 
         public void Close()
